A check step whose action definition is the JSON literal null is not reported as an invalid definition. It converts without error to no object, and the rules are then run on nothing. That throws instead of producing a failure, so validating the whole template aborts. Such a step should get the same "Template Definition is Invalid" failure as any other definition that cannot be read.

The handler converts `request.Step.ActionDefinition` with `ToObject<CheckDefinition>()` inside a try block. Only a thrown exception sends it down the failure path. A missing `ActionDefinition` throws on the member access, and JSON of the wrong shape throws during binding, so both are caught. A JSON null token is different. Binding a null token to a reference type does not throw; it simply yields null. `definition` is then null, the catch is skipped, and `validator.ValidateAsync(definition, cancellationToken)` is called with a null instance. FluentValidation refuses a null root model and throws. The step therefore never becomes a `ValidationFailure`. The overall template validation sends this request through the mediator and adds the results to its own list, so it probably fails as a whole instead of listing this step alongside the others.

The fix I want treats "converted, but to nothing" exactly like "could not be converted". One option is to throw from inside the try when the result is null, so the existing catch picks it up. That uses an exception for ordinary control flow and makes the try comment harder to read. I would rather keep the try for real conversion failures and follow it with a plain null check that returns the same failure. Both paths then need to build an identical `ValidationFailure`: the property label `Step {Order} - Question`, the message "Template Definition is Invalid", and the raw `ActionDefinition` as the attempted value. To avoid duplicating that constructor call, I move it into a small private helper on the handler and call it from both places. The comment explaining the label and attempted value moves with it. I do not touch the `Validator` rules or their messages. I also keep the broad `catch (Exception)`, because narrowing it would change which inputs reach the failure path today.

Take a step with order 3 whose definition is the JSON null token. Today `ToObject` returns null and `ValidateAsync` throws, so no list comes back at all. Afterwards the handler returns a single failure with property "Step 3 - Question", message "Template Definition is Invalid", and the null token as the attempted value. Now take `{"Question":"Is it sealed?","YesText":"","NoText":"No"}` in section "Intake", step 3. It binds to a real object and still yields exactly one failure, "Section Intake, Step 3 (Question) - Value for a 'Yes' answer cannot be empty", the same as now.

Edge cases: a missing `ActionDefinition` still goes through the catch and gets the same failure it gets now. A definition that binds but leaves every field empty is not null, so it still reaches the rules and can produce all three failures. That matches the existing comment about the rules running independently. The early return on null also keeps the rules from running, consistent with the catch branch, since there is nothing to check.

A test should pin down the JSON-null case: exactly one failure, the expected property name and message, and no exception escaping `Handle`. It should also cover the missing-definition case and a malformed object, to confirm they still produce that same single failure. Finally, a well-formed definition with empty fields should still produce the per-field messages.

@@ -71,10 +71,17 @@
                 }
                 catch (Exception)
                 {
-                    // The failure's property label names the step, and its attempted value is the
-                    // raw definition so the caller sees the input that could not be parsed;
-                    // returning here skips the rules because there is no object to check.
-                    errors.Add(new ValidationFailure($"Step {request.Step.Order} - Question", "Template Definition is Invalid", request.Step.ActionDefinition));
+                    // Returning here skips the rules because there is no object to check.
+                    errors.Add(InvalidDefinition(request));
+                    return errors;
+                }
+
+                // A JSON null token binds without throwing but yields no object, and the validator
+                // refuses a null instance, so it is reported the same way as a definition that
+                // cannot be parsed.
+                if (definition == null)
+                {
+                    errors.Add(InvalidDefinition(request));
                     return errors;
                 }
 
@@ -85,6 +92,13 @@
                 return result.Errors;
             }
 
+            // The failure's property label names the step, and its attempted value is the raw
+            // definition so the caller sees the input that could not be turned into a definition.
+            private static ValidationFailure InvalidDefinition(Request request)
+            {
+                return new ValidationFailure($"Step {request.Step.Order} - Question", "Template Definition is Invalid", request.Step.ActionDefinition);
+            }
+
         }
 
     }
